Let people type several amounts into one PIT-11 entry on the social insurance contributions page. Someone with more than one PIT-11 has one figure from each, but every entry takes its text as a single amount, so the figures must be added up elsewhere first and mistakes slip in. Typing "1 200,50 + 300 zł" should give 1500,50, and asking for the entered text afterwards should return that sum as a plain amount. Text without a plus sign, or with a part that is not an amount, must be treated as it is today.

SetValue upper-cases the typed text with the Polish culture, trims it, and passes the result to the NullableDecimal constructor with FieldType.Currency. There is one text and one parse, so an entry only knows a single amount. A taxpayer with two employers holds two PIT-11 documents, each with its own figure for the same position, and has to add them up before touching the page. That arithmetic is simple, but it is exactly what a wizard for contribution amounts can take over.

Take "1 200,50 + 300 zł". Today it becomes "1 200,50 + 300 ZŁ" and goes to the constructor whole. I infer that the constructor probably does not read this as an addition, and that is worth confirming before I start. With the change, the text is split at the plus sign, the parts are read as 1200,50 and 300, and the constructor receives "1500,50". By contrast, "  12,50 zł " contains no plus sign, so it still arrives as "12,50 ZŁ".

The step belongs right after the normalization and before the switch. Every entry case then works from the same value and none of them needs its own handling. Wrapping each constructor call instead would repeat the same call per field and make it easy to miss one later. Doing it inside NullableDecimal would reach every currency field in the program, which is far more than this page asks for.

The choice that needs most thought is what to keep as the entered text. The comment in the first case says the parsed value and the text are stored as a pair and must not disagree. I could keep the typed expression, but then the text would hold something only this page knows how to add up, and any other code that reads it as an amount would probably stumble. So both halves of the pair get the sum. The cost is that the individual parts are gone once the value is set, and GetUserValue returns "1500,50" instead of the expression. Its summary and the overview at the top both have to say so.

The addition should be strict about what it accepts. Each part may contain ordinary or non-breaking spaces, a comma as the decimal separator, and a trailing ZŁ, which is already in capitals by then. Signs, letters and dots inside a part do not qualify. If any part fails, the whole text goes on untouched, so "100 + abc" reaches the constructor as "100 + ABC", just as now, and whatever happens to bad input today still happens. The same holds for "100+" and "+100", because splitting them leaves an empty part. Adding up only the readable parts would be worse, since it would quietly drop an amount from a tax form.

Two numeric details matter. I use decimal, so the grosze add up exactly, and I do not round the sum, which leaves any rounding to the constructor as it is for a single amount. Decimal addition can also overflow when the parts are absurdly large, and that would throw from a place that has no reason to. Checking each part against the room left below decimal.MaxValue sends such text down the same untouched route as any other unreadable part.

Some things around this remain to be checked. The input control for these answers has to let a plus sign through, and if it calls SetValue on every keystroke, a half-typed sum would be added up early. The sub-wizard opened from the totals probably takes its amounts along its own path, so I would not expect sums to work there, and the task does not ask for it. Wizard_PIT_37 constructs this page by passing itself, and that constructor is not affected.

A test should set an entry to "1 200,50 + 300 zł" and expect GetUserValue to return "1500,50", with the parsed field equal to a NullableDecimal built from that same text. It should also pin "12,50 zł" to "12,50 ZŁ", and "100 + abc" and "100+" to their upper-cased, trimmed selves. One case on a Malzonek entry would confirm that both groups share the behaviour, and one with two enormous parts would confirm that nothing is thrown by the addition.

@@ -3,7 +3,8 @@
  * parallel groups, Spoleczne and SpoleczneMalzonek, each with three PIT-11 entries and a total.
  * GetQuestionForm turns fields of the Wizard_PIT_37 into question definitions, SetValue parses
  * typed text back into those fields and returns a snapshot of the whole page, and GetUserValue
- * hands back the text last entered. The total is not edited through SetValue: clicking it opens a
+ * hands back the text last entered, or the sum when amounts joined with plus signs were entered.
+ * The total of a group is not edited through SetValue: clicking it opens a
  * Wizard_SubWizardSpoleczneZdrowotne whose wrappers reach the _p_PIT_37 form through closures.
  * Next validates only the fields currently visible and advances the shared wizard collection only
  * when it collected no validation result.
@@ -91,14 +92,16 @@
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
             // Upper-cases with the Polish culture and then trims. For example, "  12,50 zł "
-            // becomes "12,50 ZŁ". Only letters change case, so digits and separators reach the
-            // parser unchanged apart from the trimmed ends.
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // becomes "12,50 ZŁ". Only letters change case, so the digits and separators of a
+            // single amount reach the parser unchanged apart from the trimmed ends. Amounts from
+            // several PIT-11 forms may be joined with plus signs and are added up here.
+            value = SumAmounts(value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim());
 
             switch (name)
             {
                 case "Spoleczne:126_zPIT11":
-                    // The parsed NullableDecimal and the normalized text are stored as a pair.
+                    // The parsed NullableDecimal and the normalized text, in which a typed sum is
+                    // already added up, are stored as a pair.
                     // Forms and updates read the parsed value and GetUserValue reads the text, so
                     // each case must write both or the two will disagree.
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_Spoleczne_126_zPIT11 = new NullableDecimal(FieldType.Currency, value);
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Returns the normalized text SetValue stored, which can differ from the
-        /// currency-formatted value shown in the form. It covers the same six names as SetValue,
+        /// currency-formatted value shown in the form. For a typed sum it is the added-up amount,
+        /// not the separate parts. It covers the same six names as SetValue,
         /// and the totals fall to the default and throw.
         /// </summary>
         public override string GetUserValue(string name)
@@ -191,6 +195,41 @@
                 default:
                     throw new FieldNotFoundException(name, this);
             }
+        }
+
+        /// <summary>
+        /// Adds up amounts joined with plus signs. For example, "1 200,50 + 300 ZŁ" becomes
+        /// "1500,50". Text without a plus sign, or with any part that is not an unsigned amount, is
+        /// returned unchanged and left to the parser. Expects text already upper-cased.
+        /// </summary>
+        private static string SumAmounts(string text)
+        {
+            if (!text.Contains("+"))
+            {
+                return text;
+            }
+
+            var culture = CultureInfo.GetCultureInfo("pl-PL");
+            decimal sum = 0;
+            foreach (var part in text.Split('+'))
+            {
+                var digits = part.Replace(" ", "").Replace("\u00A0", "");
+                if (digits.EndsWith("ZŁ", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(0, digits.Length - 2);
+                }
+
+                // The second check keeps the addition below from overflowing.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, culture, out decimal amount)
+                    || amount > decimal.MaxValue - sum)
+                {
+                    return text;
+                }
+
+                sum += amount;
+            }
+
+            return sum.ToString(culture);
         }
 
         /// <summary>
